A string row in a data grid can only limit input to the maximum length of the parameter behind it. A tool author who wants a tighter limit in one grid, say 8 characters for a parameter that holds 32, has no way to ask for it short of changing the parameter. Let a row carry an optional shorter limit of its own, which its editor obeys and which never raises the parameter's maximum. It should survive copying and saving. A limit below one character should be refused. Rows without such a limit, and tools already saved, must behave and store exactly as today.

The row holds one number, `_maxCharacterCount`, and `MaxCharacterCount` returns it untouched. According to its own comment, that number is the longest text the parameter holds. Nothing in the property lets a row say anything different, so two grid rows for the same 32-character parameter always offer the same 32 characters, even where one grid has a narrow column or expects a short code.

Writing a smaller number into `_maxCharacterCount` is the tempting shortcut, but the field means "what the parameter allows". The constructor comment beside it names `SetParameterDescriptor` as one of the ways it changes, so the author's choice would probably be overwritten as soon as the row is bound again. I therefore keep the author's wish in a separate nullable field, `_rowCharacterLimit`, and leave the existing field with its present meaning.

The two are combined in `MaxCharacterCount` itself. I prefer that to publishing a second number and asking each editor to take the smaller one, because anything that already reads `MaxCharacterCount` then respects the row's limit with no work of its own. The new public property `RowCharacterLimit` is only for setting and reading the author's choice.

With a parameter maximum of 32 and a wanted row limit of 8, the present property returns 32, since the 8 has nowhere to live. With the new lines it returns `Math.Min(32, 8)`, which is 8. If the author asks for 50 on the same parameter, the result is 32, so a row can tighten the limit but never loosen it. With the row limit left null, the getter falls through to `_maxCharacterCount` and gives 32 as now.

Zero needs care. `_maxCharacterCount` is a plain int, so it is 0 until something supplies a maximum. A bare minimum of 0 and 8 would yield 0, and a text box commonly treats a maximum length of 0 as no limit at all, which is the opposite of what the author asked for. When the parameter's maximum is not positive, I return the row limit alone, so 0 and 8 give 8. Without a row limit the 0 still comes back as it does today.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`; null is accepted and clears the limit. I do not refuse a value above the parameter's maximum, because the row may later be pointed at a longer parameter and the author's number then becomes useful. The getter already keeps such a value harmless in the meantime.

Changing the row limit changes what `MaxCharacterCount` returns, so the setter signals both property names. Otherwise an open editor bound to `MaxCharacterCount` would keep the old number until something else refreshed it. Setting the same value again returns early and signals nothing. A change from 50 to 40 on a 32-character parameter signals `MaxCharacterCount` although the result stays 32; that costs one extra read and is not worth more code.

For JSON, the new field carries its own `JsonProperty` name and ignores null, so a row without a limit writes the same text as before. The existing `MaxCharacterCount` key goes on holding the parameter's maximum, not the combined figure. If it held the combined one, saving a row with 32 and 8 would store 8 and lose the 32, and clearing the row limit after loading would no longer bring the full length back.

Binary serialization is stricter. The deserializing constructor reads with `GetInt32`, and its comment points out that this throws when the key is absent. Data saved before this feature has no key for the row limit, so a second plain `GetInt32` would make every such row fail to load. I look through the entries first and read the value only if its name is there, and otherwise return null. Catching the `SerializationException` would work too, but it makes an exception the ordinary path for every older row. On the writing side the key is added only when a limit is set, which keeps unlimited rows identical in that form as well.

Json.NET fills the private field directly, so a hand-edited file could bring in 0 or a negative number past the setter's check. The getter only honours a positive row limit and otherwise uses the parameter's maximum, so a stored -5 on a 32-character parameter gives 32. The copy constructor takes the new field along with the old one, because a pasted row that silently went back to 32 characters would be an easy loss to miss.

Some things stay out on purpose. The limit only governs what an editor offers; text already in the parameter is not shortened. `Specify` cannot pass the limit on, since `RenderDataGridStringRow` is called with a fixed set of arguments and has none for a length, so I extend the comment there to say that both numbers are left out. A settings control for the author belongs to the WPF side, where the settings tree and the cell template selector recognise this row by its type; neither depends on anything that changes here, and the factory's constructor call keeps working.

A test should pin the pairs 32 with null, 8 and 50, expecting 32, 8 and 32, and 0 with 8, expecting 8. It should check that 0 is refused by the setter, that null restores 32, and that both notifications arrive on a change. Copying and both kinds of round trip should keep 32 and 8 as separate numbers. The case I most want covered is loading binary data that has no entry for the row limit, which must give null and not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a grid row for a text parameter and keeps the maximum text length taken from the
  * parameter's string data type, so a string editor can limit input. The limit survives copying,
- * JSON (opt-in, under MaxCharacterCount) and binary serialization. The rest of the row's state is
- * left to DataGridRowDescriptor.
+ * JSON (opt-in, under MaxCharacterCount) and binary serialization. A row can also carry a shorter
+ * limit of its own, which is copied too and is stored in both forms when it is set. The rest of
+ * the row's state is left to DataGridRowDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private int _maxCharacterCount;
 
         /// <summary>
+        /// Optional shorter limit for this row alone; null leaves the parameter's maximum in force.
+        /// Kept apart from _maxCharacterCount so that clearing it brings the full length back.
+        /// Neither JSON nor binary serialization stores anything for it while it is null.
+        /// </summary>
+        [JsonProperty(PropertyName = "RowCharacterLimit", NullValueHandling = NullValueHandling.Ignore)]
+        private int? _rowCharacterLimit;
+
+        /// <summary>
         /// Sets no maximum itself; _maxCharacterCount changes only through SetParameterDescriptor,
         /// the copy constructor and deserialization.
         /// </summary>
@@ -46,6 +55,7 @@
         {
             // Copies the limit directly, without reading the parameter's descriptor again.
             _maxCharacterCount = other._maxCharacterCount;
+            _rowCharacterLimit = other._rowCharacterLimit;
         }
 
         /// <summary>
@@ -63,18 +73,81 @@
             // Must read the same key GetObjectData writes; SerializationInfo.GetInt32 throws when
             // that key is absent.
             _maxCharacterCount = info.GetInt32(nameof(_maxCharacterCount));
+            _rowCharacterLimit = ReadRowCharacterLimit(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(nameof(_maxCharacterCount), _maxCharacterCount);
+            if (_rowCharacterLimit.HasValue)
+            {
+                info.AddValue(nameof(_rowCharacterLimit), _rowCharacterLimit.Value);
+            }
         }
 
         /// <summary>
-        /// The longest text the parameter holds, as its specification gives it.
+        /// Looks for the key before reading it, because it is absent from rows without a limit of
+        /// their own and from data saved before rows could have one.
         /// </summary>
-        public int MaxCharacterCount => _maxCharacterCount;
+        private static int? ReadRowCharacterLimit(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(_rowCharacterLimit))
+                {
+                    return info.GetInt32(entry.Name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The longest text the row's editor takes: what the parameter holds, as its specification
+        /// gives it, or RowCharacterLimit where that is shorter.
+        /// </summary>
+        public int MaxCharacterCount
+        {
+            get
+            {
+                // The setter refuses limits below 1, but stored data can still bring one in.
+                if (_rowCharacterLimit is int rowLimit && rowLimit > 0)
+                {
+                    // Without a maximum from the parameter the row's limit stands alone; the
+                    // smaller of the two would be 0.
+                    return _maxCharacterCount > 0 ? Math.Min(_maxCharacterCount, rowLimit) : rowLimit;
+                }
+
+                return _maxCharacterCount;
+            }
+        }
+
+        /// <summary>
+        /// A shorter limit for this row alone, or null for none. It may exceed the parameter's
+        /// maximum, but then has no effect.
+        /// </summary>
+        public int? RowCharacterLimit
+        {
+            get => _rowCharacterLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The character limit of a row must be at least 1.");
+                }
+
+                if (_rowCharacterLimit == value)
+                {
+                    return;
+                }
+
+                _rowCharacterLimit = value;
+                SignalPropertyChanged(nameof(RowCharacterLimit));
+                // Editors bind to the combined limit, which depends on this one.
+                SignalPropertyChanged(nameof(MaxCharacterCount));
+            }
+        }
 
         /// <summary>
         /// A grid cell takes the width of its column.
@@ -94,8 +167,9 @@
 
         public override void Specify(IGraphRenderer formatter)
         {
-            // The rendered specification leaves out MaxCharacterCount, which comes from the
-            // parameter's descriptor instead.
+            // The rendered specification leaves out the parameter's maximum, which comes from the
+            // parameter's descriptor instead, and RowCharacterLimit, for which the renderer takes
+            // no argument.
             formatter.RenderDataGridStringRow(ToolParameterName, Identifier, Units, ReadOnly, UpdateContinuously, UpdatePriority, GroupName, Description, IsShared);
         }
 
